The main window's placement is corrected only once, while it loads. If a monitor is unplugged or the resolution drops while the application is running, the window can be left partly or wholly off screen until the next start. The window should return to the visible working area by itself once the displays have settled. It should keep its size when it fits and fall back to the small-screen layout only when it does not. A window that is minimised, in the tray or maximised at that moment should be corrected when it is restored. Startup placement must stay as it is.

CheckScreenBounds already knows how to recognise a badly placed window. It takes the actual screen, the DPI scale and the working area, multiplies the window's rectangle into device pixels and asks the helper whether it lies completely within the screen. If it does not, the window goes to small-screen mode, gets its size reset and is centred. The trouble is when this happens: OnLoaded calls it during start-up, and nothing in the load sequence arranges for it to run again when the displays change.

An application that can live in the tray is likely to run for days, so the set of monitors changing underneath it is an ordinary event. Docking, undocking, a projector or a lower resolution can all leave the window where no screen is any more. Windows moves stray windows itself in some of these cases, but I do not want to depend on that, and it does not help a window that is too large for what remains.

The platform announces such changes through SystemEvents.DisplaySettingsChanged, so I subscribe to that in OnLoaded, straight after the first placement check. Subscribing there keeps the start-up order intact and means the handler never meets a window that has not been shown. Polling the screens or checking on every activation would also work, but one wastes effort and the other leaves the window lost until the user manages to activate it.

That event has two properties I have to respect. It is static, so it holds the window alive until the handler is removed; I remove it when the window is closed and stop the timer in the same place. It may also be raised on a thread other than the window's own, so the handler does nothing except post to the Dispatcher, and everything that touches window properties runs there.

One physical change tends to produce several notifications, and the working areas in between may be transitional. Acting on each could shrink the window for a layout that exists for a fraction of a second. I therefore restart a DispatcherTimer of 500 milliseconds on every notification and check once it runs out. The delay is short enough to feel immediate and long enough, I expect, to cover a usual burst.

I do not want to reuse the start-up correction unchanged. Resetting the size and switching the layout is acceptable before the user has begun to work, but it is heavy-handed for a window that merely sits on a vanished monitor and would fit perfectly on the remaining one. So CheckScreenBounds takes a keepSize argument. With false, which is what OnLoaded passes, a badly placed window goes straight to the existing correction. With true, the window is first moved into the working area at its present size, and only if it is too wide or too high does the existing correction follow.

To move the window I need the same rectangle that is being tested, so I take it out of the two long conditional calls into one bounds value: Left, Top, ActualWidth and ActualHeight for a normal window, RestoreBounds otherwise. The multiplication by the scale and the call to the helper then appear once. The numbers handed to the helper are the same as today, so the start-up decision does not change.

Take a working area of 1920 by 1040 at scale 1 and a window of 1200 by 850 at Left 2200, Top 100, on a second monitor to the right that is then unplugged. Under the present lines no check follows the change, and unless Windows intervenes the window stays at 2200. Under the new lines, assuming the helper reports the remaining screen as the actual one, the window is found outside, its size fits, Left becomes the smaller of 2200 and 720, which is 720, and Top stays 100 because the lowest allowed value is 190.

If the remaining working area is 1366 by 728 instead, the height of 850 exceeds it. The move is refused and the window goes through IsSmallScreenMode, ResetSize and CenterWindowOnScreen, exactly the steps start-up uses. Scale matters here too: the working area comes in device pixels while Left and Top are WPF units, so I divide the area by the scale. An area of 2880 by 1560 at scale 1.5 becomes 1920 by 1040 units, and the first example gives the same 720.

Minimised and maximised windows need different treatment. Setting Left and Top on them is unreliable, and moving a window that is hidden in the tray has no visible benefit. For these I only note that a check is pending, and OnWindowStateChanged queues it as soon as the state is anything but minimised. I queue it at background priority instead of calling it directly, because the position and actual size may not yet be up to date while the state change is being reported. If the window returns maximised, the check stays pending until it becomes normal.

A maximised window has one more dependency. SetState, which OnLoaded calls just after the placement check, probably caps MaxHeight from the primary screen when the window starts maximised, and such a cap goes stale when that screen changes. I renew it while the window is maximised, but only where MaxHeight is finite. If it is infinite, nobody has asked for a cap and I should not introduce one.

There is a small race on closing. A notification may already be posted, or a restored window may already have queued its check, when the window goes away. The follow-up method therefore returns at once if the window no longer has a presentation source. The timer stops itself before doing any work, so a late start costs one tick and nothing more.

Two consequences are deliberate. A window that the user has left straddling two monitors is pulled wholly onto one of them after a display change, which is the same standard that start-up applies. And I do not try to put the window back when the monitor returns, because by the time the notification arrives Windows may already have moved it and the old position is no longer known. The constructor's parameters and HandleCloseCommand stay as they are, so the factory, the close command and the system buttons are unaffected.

A test should pin down the moving step first: a window that fits lands against the nearest edge with its size unchanged, one already at the edge does not move, and one that is too wide or too high by any amount is refused without being moved. By hand I would check unplugging a monitor with the window normal, maximised and in the tray, restoring it in the last two cases, and a start with saved off-screen coordinates, which must still end centred in small-screen mode.

@@ -3,7 +3,9 @@
  * decorations. The constructor creates the view model around this window and its injected
  * services, sets it as the DataContext, initialises the tray and subscribes to StateChanged.
  * OnLoaded then corrects an off-screen placement, applies window chrome for the current state and
- * decorates the window. Minimising, closing and the close command each check
+ * decorates the window. From then on the window also follows display changes: once the displays
+ * have settled, a normal window that is no longer fully on screen is moved back, and a minimised
+ * or maximised one is checked when it is restored. Minimising, closing and the close command each check
  * MinimizeToTrayInsteadClosing, which hides the taskbar button in place of exiting. Context swaps
  * the single child of ViewHolder, and the decorator members let a decoration service draw into the
  * Decorator panel.
@@ -11,6 +13,9 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
+
+using Microsoft.Win32;
 
 using Talritra;
 using Talritra.Application.Model;
@@ -42,6 +47,19 @@
 		private readonly ISettingsService _settingsService;
 		private readonly IReportRunnerService _reportRunnerService;
 		private readonly StateProcessor _stateInstall;
+		/// <summary>
+		/// One docking or undocking can raise several display notifications. Each of them restarts
+		/// this timer, so the placement is checked once, after the last one.
+		/// </summary>
+		private readonly DispatcherTimer _displayChangeTimer = new DispatcherTimer
+		{
+			Interval = TimeSpan.FromMilliseconds(500)
+		};
+		/// <summary>
+		/// This is set when the displays changed while the window was minimised or maximised, and
+		/// the placement still has to be checked once the window is back to normal.
+		/// </summary>
+		private bool _isPlacementCheckPending;
 		/// <summary>
 		/// This is resolved from the service locator on each read rather than injected, so every
 		/// use looks it up again.
@@ -83,6 +101,8 @@
 			GetSettingsFromStorage();
 
 			StateChanged += OnWindowStateChanged;
+			Closed += OnWindowClosed;
+			_displayChangeTimer.Tick += OnDisplaysSettled;
 			// The snow animation gets its starting visibility here, and a service that is not
 			// registered is skipped by the null-conditional call.
 			ServiceLocator.GetService<ISnowAnimationService>()
@@ -139,6 +159,11 @@
 				ShowInTaskbar = true;
 			}
 
+			// The check is queued because the position and the actual size may not be up to date
+			// while the state change is still being reported.
+			if (_isPlacementCheckPending && WindowState != WindowState.Minimized)
+				Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FollowDisplayChange));
+
 			if (HolidayHelper.IsHolidayNow)
 			{
 				// Decorates only a bare panel that the toggle allows, so restoring the window neither
@@ -160,29 +185,114 @@
 			// small-screen mode.
 			SizeChanged += OnSizeChanged;
 			CommandManager.InvalidateRequerySuggested();
-			CheckScreenBounds();
+			CheckScreenBounds(false);
+			// The event is static and would keep the window alive, so OnWindowClosed removes the
+			// handler again.
+			SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 			SetState(WindowState);
 			ShowInTaskbar = true;
 			Activate();
 			_decorationService?.Decorate(this);
 		}
 
-		private void CheckScreenBounds()
+		private void OnWindowClosed(object sender, EventArgs e)
+		{
+			SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+			_displayChangeTimer.Stop();
+		}
+
+		/// <summary>
+		/// SystemEvents may raise this on another thread, so the timer is restarted through the
+		/// dispatcher.
+		/// </summary>
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				_displayChangeTimer.Stop();
+				_displayChangeTimer.Start();
+			}));
+		}
+
+		private void OnDisplaysSettled(object sender, EventArgs e)
+		{
+			_displayChangeTimer.Stop();
+			FollowDisplayChange();
+		}
+
+		private void FollowDisplayChange()
+		{
+			// The window may have been closed while this call was waiting, and it then has no
+			// presentation source any more.
+			if (PresentationSource.FromVisual(this) == null)
+				return;
+
+			// Only a normal window can be moved reliably. In any other state the check waits for
+			// OnWindowStateChanged.
+			_isPlacementCheckPending = WindowState != WindowState.Normal;
+
+			// A height cap taken from the primary screen is renewed, and an uncapped window stays
+			// uncapped.
+			if (WindowState == WindowState.Maximized && !double.IsPositiveInfinity(MaxHeight))
+				MaxHeight = System.Windows.SystemParameters.MaximizedPrimaryScreenHeight;
+
+			if (!_isPlacementCheckPending)
+				CheckScreenBounds(true);
+		}
+
+		/// <summary>
+		/// Moves the window by the shortest way into the area without resizing it. Both rectangles
+		/// are in WPF units. Returns false, and moves nothing, when the window is too large.
+		/// </summary>
+		private bool TryMoveInto(Rect area, Rect bounds)
+		{
+			if (bounds.Width > area.Width || bounds.Height > area.Height)
+				return false;
+
+			// For example, a width of 1200 at Left 2200 in an area from 0 to 1920 moves to 720.
+			Left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+			Top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+			return true;
+		}
+
+		/// <summary>
+		/// With keepSize set, a window that still fits the working area is only moved. Without it,
+		/// every window that is not fully on screen is reset.
+		/// </summary>
+		private void CheckScreenBounds(bool keepSize)
 		{
 			var screen = Helpers.WindowScreenHelper.GetActualScreen(this);
 			var scale = Helpers.WindowScreenHelper.GetDpiScale(this);
 			var screenRect = Helpers.WindowScreenHelper.ConvertToRect(screen.WorkingArea);
+			// A minimised or maximised window is tested using its RestoreBounds.
+			var bounds = WindowState == WindowState.Normal
+				? new Rect(Left, Top, ActualWidth, ActualHeight)
+				: RestoreBounds;
 			// The rectangle is compared in device pixels, so WPF units are multiplied by the DPI
-			// scale. For example, Left 100 at scale 1.5 becomes 150. A minimised or maximised
-			// window is tested using its RestoreBounds.
-			var normalState = WindowState == WindowState.Normal
-				? Helpers.WindowScreenHelper.IsWindowRectCompletelyWithinScreenBounds(Left * scale.DpiScaleX, Top * scale.DpiScaleY, ActualWidth * scale.DpiScaleX, ActualHeight * scale.DpiScaleY, screenRect)
-				: Helpers.WindowScreenHelper.IsWindowRectCompletelyWithinScreenBounds(RestoreBounds.Left * scale.DpiScaleX, RestoreBounds.Top * scale.DpiScaleY, RestoreBounds.Width * scale.DpiScaleX, RestoreBounds.Height * scale.DpiScaleY, screenRect);
-			if (normalState)
+			// scale. For example, Left 100 at scale 1.5 becomes 150.
+			var isOnScreen = Helpers.WindowScreenHelper.IsWindowRectCompletelyWithinScreenBounds(
+				bounds.Left * scale.DpiScaleX,
+				bounds.Top * scale.DpiScaleY,
+				bounds.Width * scale.DpiScaleX,
+				bounds.Height * scale.DpiScaleY,
+				screenRect);
+			if (isOnScreen)
 				return;
 
-			// A window that is not fully on screen switches to small-screen mode, has its size
-			// reset and is centred in the working area.
+			if (keepSize)
+			{
+				// The working area is in device pixels, so it is divided by the scale here.
+				var area = new Rect(
+					screen.WorkingArea.Left / scale.DpiScaleX,
+					screen.WorkingArea.Top / scale.DpiScaleY,
+					screen.WorkingArea.Width / scale.DpiScaleX,
+					screen.WorkingArea.Height / scale.DpiScaleY);
+				if (TryMoveInto(area, bounds))
+					return;
+			}
+
+			// A window that was not simply moved switches to small-screen mode, has its size reset
+			// and is centred in the working area.
 			MainViewModel.IsSmallScreenMode = true;
 			MainViewModel.ResetSize();
 			Helpers.WindowScreenHelper.CenterWindowOnScreen(this, screenRect, scale);
